Holding Esc down on a form with the action menu makes the form react to every auto-repeated key-down, so the menu can come straight back after closing, or a direct close can run on into the next form. One physical press should trigger the form's Esc action at most once.

PreFilterMessage treats every Escape key-down that gets past the busy and menu checks as a new request. It asks CloseDirectly whether to leave at once, and otherwise posts Show and returns true. Nothing there separates the first key-down of a press from those the system keeps sending while the key is held. If a held Esc dismisses the menu, the next repeat lands on the form again and posts Show again. The direct close is worse: callers do set CloseDirectly, and once such a form has gone, the remaining repeats probably reach the form beneath, whose own filter can act on them too.

The message already carries the answer. Bit 30 of lParam in a key-down is the previous key state, 0 on the first press and 1 on repeats. Reading it needs no timer and no memory of earlier messages. A remembered flag would have to be cleared on key-up, and it would belong to one instance, so it could not protect a second form that gets focus halfway through the hold. For Esc, a first press has an lParam such as 0x00010001 and a repeat 0x40010001. At present both reach CloseDirectly and, when that says no, Show. With the test in place the first still does, while the second stops before CloseDirectly is consulted.

I put the test after the busy check, so a repeat aimed at an open drop-down or a cell in edit mode still returns false and goes to that control, as now. Once the control is no longer busy, further repeats of the same hold are ignored until the key is released. For those I return true rather than false: they are swallowed today as well, and letting them through could wake another Esc handler. I read lParam through ToInt64 because converting a pointer-sized value to int can overflow in a 64-bit process.

A test can call PreFilterMessage with both lParam values on a visible form. The first should consult CloseDirectly once and return true; the second should return true without consulting it. With CanOpen returning false, both should still return false. How the menu dialog itself treats a held Esc is a separate matter that still has to be checked.

@@ -363,6 +363,10 @@
             // in edit mode) or when a menu is open.
             if (allowed == false || (!allowed.HasValue && EscBusy(focused)) || InMenuMode()) return false;
 
+            // One press acts once. Repeats of a held Esc are swallowed, so they neither reopen a
+            // menu that was just closed nor go on to close the next form.
+            if (IsKeyRepeat(m)) return true;
+
             bool closeNow = false;
             try
             {
@@ -394,6 +398,17 @@
             return true;
         }
 
+        /// <summary>
+        /// True for the key-downs the system keeps sending while a key is held. Bit 30 of lParam
+        /// is the previous key state: 0 on the first press and 1 on every repeat.
+        /// </summary>
+        private static bool IsKeyRepeat(Message m)
+        {
+            const long PreviouslyDown = 0x40000000;
+            // ToInt64, since converting a 64-bit lParam to int can overflow.
+            return (m.LParam.ToInt64() & PreviouslyDown) != 0;
+        }
+
         private static bool InMenuMode()
         {
             try
